When the sticky icons are reset on the view reel, each position gets a coin icon picked at random with no regard to the positions around it. The same coin can therefore land on several touching positions, which looks like a clump instead of a mixed reel.

The reset should avoid giving a position the coin already chosen for a reset position directly above, below or beside it. If every coin is already used around a position, take one that repeats least. A position that appears more than once should get a single coin. The range of coins and the engine being redrawn must stay as they are.

The reset animation walks the sticky icons and, for each one, calls `_gameRandom.Next` with `StartIndexIcon` and `LastIndexIcon` as bounds. The result goes straight into a `ChangeReelIconDrawIdAction` on `_reelEngine`. Each pick is independent, and nothing remembers what an earlier position received, so nothing stops two touching positions from getting the same coin.

The size of the effect follows from the range. With bounds 5 and 9, the ids are 5, 6, 7 and 8, so any two neighbours match one time in four. A sticky feature tends to fill a block of positions, which has many neighbouring pairs, so a repeat somewhere in the block is the normal outcome and not a rare one.

There is also a leftover in the signature. `ReplaceStickyIcons` takes `targetReplaceIconId`, the reset passes 2, and the body never reads it. A reader would assume that the icons become icon 2, which is not what happens. Since the method now needs to be told which icon each position gets, that parameter is the natural place for the chosen ids, and the misleading 2 goes away with it.

I split the work into choosing and drawing. `PickResetIconIds` decides the id of every position first, and `ReplaceStickyIcons` then only turns those ids into actions. Choosing inside the drawing loop would also work, but it would mix the neighbour rule with building the parallel action. It would also make it harder to see that the drawing itself is unchanged: one action per sticky icon, on the same engine, with the same `Position` and the same `false` argument.

The ids are stored in a dictionary keyed by reel index and line index. I use `Tuple<int, int>` because it compares by value and comes from `System`, which the file already uses. I could key by `Position` instead, but I would then depend on how that type compares and on how to step to its neighbours. `ReelIndex` and `LineIndex` give me plain numbers to offset. They probably describe the same place as `Position`, and that is worth confirming against the icon DTO.

For a single position, `PickIconId` goes through the whole range and counts, for each id, how many already chosen neighbours have it. It keeps the ids with the lowest count and picks one of them at random. Redrawing with `Random.Next` until the value differs would be shorter, but it would never finish when the neighbours already use every id. Stepping to the next id after a clash does finish, but it favours the id that follows the clashing one. Picking evenly among the best candidates avoids both problems.

Take bounds 5 and 9 and positions (0,0), (0,1), (1,0) and (1,1), written as reel and line. Today the picks could be 6, 6, 6 and 7, which puts three equal coins in one corner. Under the new rule, (0,0) can still get 6. Then (0,1) and (1,0) each see one neighbour with 6 and choose from 5, 7 and 8. If both get 7, (1,1) sees 7 twice and chooses from 5, 6 and 8, so no touching pair matches.

The tight case is a position whose four neighbours are already chosen. If they have 5, 5, 6 and 7, only 8 has a count of zero, so 8 is picked. If they have 5, 6, 7 and 8, every id has a count of one, all four remain candidates, and one repeat is accepted. The choice is made in list order and never revisited, so with a small range it avoids repeats as far as the earlier picks allow; it does not search for a perfect layout. Five or more ids are always enough, because a position has at most four neighbours.

The same reel and line can appear twice in the list, probably when icons from different game fields share a position, since the reset draws them all on one engine. Today each entry gets its own random id, so two actions can set the same position to different icons. With the neighbour rule that would matter more, because a neighbour could be compared with an id that is then overwritten. `PickResetIconIds` therefore picks once per position, and both entries draw the same icon.

The range stays exactly as it is now: `StartIndexIcon` can be picked and `LastIndexIcon` cannot. The name `LastIndexIcon` could suggest an inclusive bound, but changing that would bring a new icon onto the reel, which is a separate question. The range does have to contain at least one id. With equal bounds, `Random.Next` returns the start value today, whereas the candidate list would be empty and indexing it would throw. A coin range with nothing in it makes no sense, so I do not add a special case for it.

The rule only compares positions that are part of the same reset. Other icons already on the engine are not considered, and nothing in this code reads them back. The feature set creates this action source with a parameterless constructor, and that keeps working because all the new members are private and need no setup beyond the existing `_gameRandom`.

A test should run the reset many times, since the random generator is unseeded. For a block of positions and at least five ids, it should check that no two touching positions receive the same id and that every id stays inside the range. It should also check that diagonal positions may match, that a repeated position receives one id, and that a full set of differing neighbours still yields a valid pick. An empty sticky list should still build a parallel action with nothing in it.

@@ -2,7 +2,8 @@
  * Builds the reel animations for the sticky-icon feature from the icon positions in the feature's
  * view DTO. Two named animation sets are exposed. One redraws every sticky icon as the silver
  * sticky icon on the reel engine of its own game field. The other redraws each position on one
- * fixed engine with a randomly picked icon id. OnInitialize must run before either animation is
+ * fixed engine with a randomly picked icon id, avoiding the ids already picked for the positions
+ * directly above, below and beside it. OnInitialize must run before either animation is
  * built, because it sets the engines and the random generator they use.
  */
 using System;
@@ -20,6 +21,14 @@
 {
     public class MightySilverDeluxeStickyIconsActionSource : FeatureActionSourceBase
     {
+        /// <summary>
+        /// Reel and line steps to the positions that touch a position side by side.
+        /// </summary>
+        private static readonly Tuple<int, int>[] NeighbourOffsets =
+        {
+            Tuple.Create(-1, 0), Tuple.Create(1, 0), Tuple.Create(0, -1), Tuple.Create(0, 1)
+        };
+
         private ReelEngine _reelEngine;
         private Random _gameRandom;
         /// <summary>
@@ -74,31 +83,84 @@
             _reelEngines = ((MultiEngineFeatureInitializeContext)featureInitializeContext).ReelEngines;
         }
 
+        private static Tuple<int, int> GetPositionKey(ReelLinePositionIconInfo stickyIcon)
+        {
+            return Tuple.Create(stickyIcon.ReelIndex, stickyIcon.LineIndex);
+        }
+
+        private static int CountMatchingNeighbours(int iconId, Tuple<int, int> position,
+            Dictionary<Tuple<int, int>, int> pickedIconIds)
+        {
+            var matches = 0;
+            foreach (var offset in NeighbourOffsets)
+            {
+                var neighbour = Tuple.Create(position.Item1 + offset.Item1, position.Item2 + offset.Item2);
+                int neighbourIconId;
+                if (pickedIconIds.TryGetValue(neighbour, out neighbourIconId) && neighbourIconId == iconId)
+                    matches++;
+            }
+
+            return matches;
+        }
+
         private AbstractIntervalAction ResetStickyIconsOnViewReel(
             IFeatureBuilderViewInfo featureBuilderViewInfo,
             IActionFeatureContext actionFeatureContext)
         {
             var stickyIconDtoModel = (MightySilverDeluxeStickyIconInfo)featureBuilderViewInfo.CurrentFeatureViewDto;
             var builder = ParallelActionBuilder.CreateActionBuilder();
-            builder.Add(ReplaceStickyIcons(stickyIconDtoModel.StickyIcons, 2));
+            builder.Add(ReplaceStickyIcons(stickyIconDtoModel.StickyIcons,
+                PickResetIconIds(stickyIconDtoModel.StickyIcons)));
             
             return builder.Build();
         }
 
+        private Dictionary<Tuple<int, int>, int> PickResetIconIds(List<ReelLinePositionIconInfo> stickyIconsInfo)
+        {
+            var iconIds = new Dictionary<Tuple<int, int>, int>();
+            foreach (var stickyIcon in stickyIconsInfo)
+            {
+                // All icons are drawn on one engine, so a repeated position keeps its first pick.
+                var position = GetPositionKey(stickyIcon);
+                if (!iconIds.ContainsKey(position))
+                    iconIds.Add(position, PickIconId(position, iconIds));
+            }
+
+            return iconIds;
+        }
+
+        private int PickIconId(Tuple<int, int> position, Dictionary<Tuple<int, int>, int> pickedIconIds)
+        {
+            int startIconId = MightySilverDeluxeConstants.CoinGrabGreenIcons["StartIndexIcon"];
+            int lastIconId = MightySilverDeluxeConstants.CoinGrabGreenIcons["LastIndexIcon"];
+            var candidates = new List<int>();
+            var fewestMatches = int.MaxValue;
+            // LastIndexIcon itself is never picked. With bounds 5 and 9, for example, the picks
+            // run from 5 to 8.
+            for (var iconId = startIconId; iconId < lastIconId; iconId++)
+            {
+                var matches = CountMatchingNeighbours(iconId, position, pickedIconIds);
+                if (matches < fewestMatches)
+                {
+                    fewestMatches = matches;
+                    candidates.Clear();
+                }
+
+                if (matches == fewestMatches)
+                    candidates.Add(iconId);
+            }
+
+            return candidates[_gameRandom.Next(candidates.Count)];
+        }
+
         private AbstractIntervalAction ReplaceStickyIcons(List<ReelLinePositionIconInfo> stickyIconsInfo,
-            int targetReplaceIconId)
+            Dictionary<Tuple<int, int>, int> iconIds)
         {
             var builder = ParallelActionBuilder.CreateActionBuilder();
             foreach (var stickyIcon in stickyIconsInfo)
             {
-                // Random.Next excludes its upper bound, so the id is at least StartIndexIcon and
-                // below LastIndexIcon. With bounds 5 and 9, for example, the picks run from 5 to
-                // 8.
-                var randomIdForChange = _gameRandom.Next(
-                    MightySilverDeluxeConstants.CoinGrabGreenIcons["StartIndexIcon"],
-                    MightySilverDeluxeConstants.CoinGrabGreenIcons["LastIndexIcon"]);
                 builder.Add(new ChangeReelIconDrawIdAction(_reelEngine,
-                    randomIdForChange, stickyIcon.Position, false));
+                    iconIds[GetPositionKey(stickyIcon)], stickyIcon.Position, false));
             }
 
             return builder.Build();
